Removing an SMS signature or template can only be done one id at a time, so anyone clearing out several has to write their own loop and work out which result belongs to which id. Please let callers delete a group of signatures, or a group of templates, in one call. The outcome for every id should come back beside that id, in the order given. A reported failure on one must not stop the rest, and an id listed twice should be deleted only once. The existing single deletes must keep working exactly as they do now.

Both delete operations here are plain pass-throughs. `DeleteSMSSign` hands the shared request and one `signID` to `CloudMidServerSMSHelper`, and `DeleteSMSModel` does the same with one `modelID`. The id sits beside the request as a separate argument, so nothing in these calls can express "these five". A caller with several ids has to loop, and each such loop has to decide again what to do with repeats, what to do after a failure, and how to remember which `ResultInfo<string>` came from which id.

The need is the same for signatures and templates, and the two deletes have the same shape: a request, an id, a `ResultInfo<string>` back. So I want two public methods, `DeleteSMSSignList` and `DeleteSMSModelList`, each taking the same `CloudSMSRequest` plus a sequence of ids. Both lean on one private routine that walks the ids and runs whichever single delete it is given. That keeps the rules about order and repeats in one place, so signatures and templates cannot drift apart.

A true bulk request to the mid-server would save round trips, but I have no evidence that such an operation exists, and inventing one would mean touching a protocol this class does not own. Repeating the existing single delete uses only what is already called here. The cost is one helper call per distinct id, which seems acceptable for the small groups an administrator probably clears at once.

I choose new names over overloads of the existing deletes. If `DeleteSMSSign` also accepted an `IEnumerable<string>`, a call passing a literal `null` as its second argument would match both versions and stop compiling. Separate names avoid that, and the List suffix says plainly that a group is involved. The single deletes keep their bodies, and the new methods go through them, so any later change to a single delete carries over to the group form.

For the return value I considered merging everything into one `ResultInfo`, but that would require this layer to decide what partial success means and to read or fill members of a type it otherwise only passes along. The class comment says failure reporting belongs to the mid-server helper, and I want to respect that. A list of `KeyValuePair<string, ResultInfo<string>>` gives each result back untouched with its id. A dictionary would also pair them, but it promises no enumeration order and rejects a null key, whereas today a null id simply travels to the helper.

Take the ids "A", "B", "A". With the present lines a caller makes three separate `DeleteSMSSign` calls, the last of which asks for the deletion of something already requested, and then holds three results with no ids attached. With the new method the helper is asked for "A" and then "B", and the caller receives two pairs, "A" with its result and "B" with its result. An empty sequence yields an empty list and no helper call at all.

Repeats are tracked in a `HashSet<string>`, whose `Add` returns false for a value it already holds, and which accepts null as a value. The comparison is the default ordinal one, so "a" and "A" count as different ids. I think that is right, because nothing here says ids ignore case, and guessing otherwise could silently skip a delete someone asked for. The first occurrence decides the position in the output.

Because the routine never looks at a result, a failure that comes back as a `ResultInfo` lets the following ids go ahead. An exception is a different matter: if the helper throws, it propagates, the remaining ids are not attempted, and the earlier results are lost to the caller. I leave that alone, since swallowing exceptions would require inventing a failed result. Whether the helper ever throws in normal use still has to be checked. A null sequence fails at the `foreach`, before any delete is sent. The list is built eagerly on purpose; a lazy sequence would delete nothing until someone enumerated it, and would delete again on a second pass.

The same `smsInfo` instance goes into every call of a group. Passing the id separately suggests the helper does not write it into the request, but that is also worth confirming. Two comments need care as well. The class summary claims that every method body is a one-line delegation to a matching helper method, which stops being true with a loop in the class, and the header should mention that the group deletes make several helper calls. `Func` needs `using System`, which joins the other imports.

A test should pin down that the pairs follow input order, that a repeated id reaches the helper once, that an id after a failed one is still attempted, and that an empty sequence gives an empty list. It should cover both public methods, since a slip that wired templates to the signature delete would compile without complaint. The helper is static, so such a test probably needs a stand-in mid-server endpoint; the private routine takes its delete as a delegate, which at least keeps the loop independent of the network.

@@ -4,18 +4,22 @@
  * inspecting or changing it. The class keeps no state, so calls may come in any order here. Any
  * validation, null handling or failure reporting comes from the mid-server helper, not from this
  * layer. Signature calls take sign requests and template calls take model requests, while list,
- * approval-status and delete calls share the common CloudSMSRequest type.
+ * approval-status and delete calls share the common CloudSMSRequest type. The two batch deletes are
+ * the exception to one helper call per method: they repeat the matching single delete for each
+ * distinct id and return every ResultInfo, unchanged, beside its id.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudPlatform.SMS;
 using Kingdee.BOS.Resource;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.CloudPlat
 {
     /// <summary>
-    /// Every method body is a one-line delegation, so changing a signature here means keeping it in
-    /// step with the matching CloudMidServerSMSHelper method.
+    /// Apart from the batch deletes, every public method body is a one-line delegation, so changing a
+    /// signature here means keeping it in step with the matching CloudMidServerSMSHelper method. The
+    /// batch deletes have no counterpart there and are built on the single deletes of this class.
     /// </summary>
     public class CloudSMSHelper
     {
@@ -98,6 +102,17 @@
             return CloudMidServerSMSHelper.DeleteSMSSign(smsInfo, signID);
         }
 
+        /// <summary>
+        /// 批量删除配置签名
+        /// </summary>
+        /// <param name="smsInfo"></param>
+        /// <param name="signIDs"></param>
+        /// <returns>签名ID及其删除结果，按传入顺序排列，重复的ID只删除一次</returns>
+        public static List<KeyValuePair<string, ResultInfo<string>>> DeleteSMSSignList(CloudSMSRequest smsInfo, IEnumerable<string> signIDs)
+        {
+            return DeleteEach(signIDs, signID => DeleteSMSSign(smsInfo, signID));
+        }
+
 
 
         /// <summary>
@@ -136,6 +151,17 @@
         }
 
         /// <summary>
+        /// 批量删除指定模板
+        /// </summary>
+        /// <param name="smsInfo"></param>
+        /// <param name="modelIDs"></param>
+        /// <returns>模板ID及其删除结果，按传入顺序排列，重复的ID只删除一次</returns>
+        public static List<KeyValuePair<string, ResultInfo<string>>> DeleteSMSModelList(CloudSMSRequest smsInfo, IEnumerable<string> modelIDs)
+        {
+            return DeleteEach(modelIDs, modelID => DeleteSMSModel(smsInfo, modelID));
+        }
+
+        /// <summary>
         /// 获取指定模板
         /// </summary>
         /// <param name="smsInfo"></param>
@@ -176,5 +202,24 @@
             // Only syncInfo is forwarded; ctx is not passed on or read in this method.
             return CloudMidServerSMSHelper.SyncInitValueToMidServer(syncInfo);
         }
+
+        /// <summary>
+        /// Runs a single delete for each distinct id, in the order given, and keeps each ResultInfo
+        /// beside the id it belongs to.
+        /// </summary>
+        private static List<KeyValuePair<string, ResultInfo<string>>> DeleteEach(IEnumerable<string> ids, Func<string, ResultInfo<string>> deleteOne)
+        {
+            List<KeyValuePair<string, ResultInfo<string>>> results = new List<KeyValuePair<string, ResultInfo<string>>>();
+            HashSet<string> handledIDs = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // Results are not inspected, so a reported failure does not stop the ids after it.
+                if (handledIDs.Add(id))
+                {
+                    results.Add(new KeyValuePair<string, ResultInfo<string>>(id, deleteOne(id)));
+                }
+            }
+            return results;
+        }
     }
 }
